The message dialog accepts YesNo and YesNoCancel as button types, but its view model treats them as "no buttons at all". Both OK and Cancel are hidden for those types, nothing tells the view to show Yes or No, and a "Yes" or "No" button press closes the dialog as Cancel. A caller that asks a yes/no question therefore cannot get a usable answer back. The view model should report Yes, No and Cancel visibility for these types and return Yes or No as the dialog result. OK and OKCancel must keep working exactly as they do now.

The view model works out its button state in OnDialogOpened. It reads ButtonType from the parameters and then fills two visibility properties, OkButtonVisible and CancelButtonVisible, from two switch-based lookups. GetOkButtonVisible returns true for OK and OKCancel. GetCancelButtonVisible returns true only for OKCancel. The YesNo and YesNoCancel cases are present in both switches, but each one just breaks and leaves visibility false. The class summary says this outright: the view shows only OK, OK and Cancel, or no buttons.

The enum clearly has Yes/No members, and the switches name them on purpose, so a caller can pass MsgButtonType.YesNo and expect something sensible. What they get is a dialog with no buttons. The only exit is whatever the window chrome offers. Even if the view had Yes and No buttons, ExecuteBtnClick compares the command parameter only against "OK" and sends everything else to ButtonResult.Cancel. A "Yes" press would come back as Cancel, and the caller could not tell Yes from No. That is the gap: the enum and the switches promise a feature the view model does not deliver.

I will make the view model own the full button state for all four button types. That means two new bindable flags beside the existing ones, one for Yes and one for No, following the same backing-field and SetProperty pattern as OkButtonVisible and CancelButtonVisible. Each gets a lookup method in the same style as the existing ones: a local visible flag, a switch over ButtonType with every enum member listed, and a default that leaves it hidden. Both new lookups return true for YesNo and YesNoCancel and false for OK, OKCancel and unlisted values.

Cancel visibility changes too. YesNoCancel means Yes, No and Cancel, so GetCancelButtonVisible must return true for YesNoCancel as well as OKCancel. OK visibility does not change. GetOkButtonVisible already hides OK for both yes/no types, and its comment is still accurate, so I leave that method alone.

In OnDialogOpened the two new lookups are called right after the existing two, after ButtonType has been read. The comment there says the visibility values are computed only once ButtonType is final so that they agree. That still holds, and I will reword it to cover all four values. The comment on the ButtonType key says "the two lookups below", which becomes false, so I will change it to refer to the lookups in general.

For the result, ExecuteBtnClick becomes a switch on the string parameter. "OK" still gives ButtonResult.OK, "Yes" gives ButtonResult.Yes, "No" gives ButtonResult.No, and the default branch still gives ButtonResult.Cancel. A switch on a string in C# sends null to the default branch, so null keeps its current Cancel result and I need no separate null check. Matching stays exact and case-sensitive, like the current equality test, so "ok" or "yes" still map to Cancel. I will update the comment above the switch to list the three recognised values.

I considered not adding flags and instead reusing the OK and Cancel buttons with relabelled captions for the yes/no types. That would keep the property surface smaller. But the parameter strings are the only thing ExecuteBtnClick sees. If the OK button also stood for Yes, the command parameter would have to change with the button type, and the view would need converters for both caption and parameter. Separate flags and separate parameter strings follow the shape the class already has, with one flag per visible element like MsgiconVisibleProperty, and they keep the mapping in ExecuteBtnClick obvious.

I also considered grouping the four button flags into a helper object like MsgiconVisibleProperty. That would break the existing bindings on OkButtonVisible and CancelButtonVisible, which the view probably uses directly. Keeping the two existing properties and adding two siblings is the compatible choice.

Now examples with concrete values. With ButtonType set to YesNo, the current code gives OkButtonVisible false and CancelButtonVisible false, and there is nothing else. After the change, OK and Cancel are still false, while YesButtonVisible and NoButtonVisible are both true. With YesNoCancel, the current code again gives false for both. After the change, CancelButtonVisible is true, YesButtonVisible and NoButtonVisible are true, and OkButtonVisible stays false. With OKCancel, nothing changes: OK and Cancel are true and the new flags are false.

On the result side, a parameter of "Yes" today closes with ButtonResult.Cancel. After the change it closes with ButtonResult.Yes. "No" goes from Cancel to ButtonResult.No. "OK" still gives OK, and "Cancel" and null still give Cancel. The Yes and No mappings are the only caller-visible change in results, and the task asks for them.

Edge cases. When no "ButtonType" key is passed, ButtonType keeps its enum default. All four lookups work from that same value, so the flags stay consistent with each other. What that default shows depends on which member comes first in MsgButtonType, which I do not change. A value outside the listed members hits the default branch of every switch, so all four flags are false, the same as the no-buttons case for unknown values today. CanExecuteBtnClick still returns true for everything, so no button is ever disabled. The registration with the dialog service is unaffected, because the class name and its IDialogAware members stay the same.

What else needs to change: the view probably binds only the OK and Cancel flags today. It will need Yes and No buttons bound to the new flags, with "Yes" and "No" as command parameters to BtnClick, before users see anything. That is view markup, and this task is about the view model exposing the right state and results, so I keep it separate. I will also update the class summary, which currently says "either only OK, both OK and Cancel, or no buttons", so it describes the new combinations.

Tests should pin down the full truth table: for each of OK, OKCancel, YesNo and YesNoCancel after OnDialogOpened, the four flags should be exactly as described above. A null parameters object should still leave every flag computed from the defaults. For ExecuteBtnClick, a test should subscribe to RequestClose and check that "OK", "Yes", "No", "Cancel", "yes" and null give OK, Yes, No, Cancel, Cancel and Cancel respectively. The case-sensitivity check matters, because it is easy to loosen the matching by accident when it becomes a switch.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Dialog view model; the view shows at most one icon and either only OK, both OK and Cancel,
-    /// or no buttons.
+    /// Yes and No, Yes, No and Cancel, or no buttons for unlisted button types.
     /// </summary>
     public class UcMessageViewModel : BindableBase, IDialogAware
     {
@@ -149,6 +149,26 @@
             set { SetProperty(ref cancelButtonVisible, value); }
         }
 
+        private bool yesButtonVisible;
+        /// <summary>
+        /// はいボタン表示
+        /// </summary>
+        public bool YesButtonVisible
+        {
+            get { return yesButtonVisible; }
+            set { SetProperty(ref yesButtonVisible, value); }
+        }
+
+        private bool noButtonVisible;
+        /// <summary>
+        /// いいえボタン表示
+        /// </summary>
+        public bool NoButtonVisible
+        {
+            get { return noButtonVisible; }
+            set { SetProperty(ref noButtonVisible, value); }
+        }
+
         /// <summary>
         /// ボタン種別
         /// </summary>
@@ -179,15 +199,22 @@
         /// <param name="parameter"></param>
         void ExecuteBtnClick(string parameter)
         {
-            // An exact, case-sensitive match: "OK" gives ButtonResult.OK, and anything else, such
-            // as "Cancel", "ok" or null, gives ButtonResult.Cancel.
-            if (parameter == "OK")
-            {
-                RequestClose.Invoke(new DialogResult(ButtonResult.OK));
-            }
-            else
-            {
-                RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
+            // An exact, case-sensitive match: "OK", "Yes" and "No" give ButtonResult.OK, Yes and
+            // No, and anything else, such as "Cancel", "ok" or null, gives ButtonResult.Cancel.
+            switch (parameter)
+            {
+                case "OK":
+                    RequestClose.Invoke(new DialogResult(ButtonResult.OK));
+                    break;
+                case "Yes":
+                    RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
+                    break;
+                case "No":
+                    RequestClose.Invoke(new DialogResult(ButtonResult.No));
+                    break;
+                default:
+                    RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
+                    break;
             }
         }
 
@@ -253,14 +280,16 @@
             if (parameters != null && parameters.ContainsKey("ButtonType"))
             {
                 // With no "ButtonType" key, ButtonType keeps the default value of its enum type,
-                // and the two lookups below work from that value.
+                // and the lookups below all work from that value.
                 ButtonType = parameters.GetValue<MsgButtonType>("ButtonType");
             }
             // ボタン表示設定
             OkButtonVisible = GetOkButtonVisible();
-            // Both visibility values are worked out only after ButtonType is final, so they always
-            // agree with each other.
+            // All four visibility values are worked out only after ButtonType is final, so they
+            // always agree with each other.
             CancelButtonVisible = GetCancelButtonVisible();
+            YesButtonVisible = GetYesButtonVisible();
+            NoButtonVisible = GetNoButtonVisible();
         }
 
         /// <summary>
@@ -326,8 +355,8 @@
         private bool GetCancelButtonVisible()
         {
             bool visible = false;
-            // Only OKCancel shows Cancel, so OK gives a lone OK button, and YesNo or YesNoCancel
-            // show neither button.
+            // OKCancel and YesNoCancel show Cancel, so OK gives a lone OK button and YesNo shows
+            // only Yes and No.
             switch (ButtonType)
             {
                 case MsgButtonType.OKCancel:
@@ -336,8 +365,63 @@
                 case MsgButtonType.OK:
                     break;
                 case MsgButtonType.YesNoCancel:
+                    visible = true;
                     break;
                 case MsgButtonType.YesNo:
+                    break;
+                default:
+                    break;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// 【はい】ボタンの表示可否取得
+        /// </summary>
+        /// <returns></returns>
+        private bool GetYesButtonVisible()
+        {
+            bool visible = false;
+            // YesNo and YesNoCancel show the Yes button; OK, OKCancel and unlisted values leave
+            // it hidden.
+            switch (ButtonType)
+            {
+                case MsgButtonType.YesNo:
+                    visible = true;
+                    break;
+                case MsgButtonType.YesNoCancel:
+                    visible = true;
+                    break;
+                case MsgButtonType.OK:
+                    break;
+                case MsgButtonType.OKCancel:
+                    break;
+                default:
+                    break;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// 【いいえ】ボタンの表示可否取得
+        /// </summary>
+        /// <returns></returns>
+        private bool GetNoButtonVisible()
+        {
+            bool visible = false;
+            // No always appears together with Yes: YesNo and YesNoCancel show it, OK, OKCancel
+            // and unlisted values leave it hidden.
+            switch (ButtonType)
+            {
+                case MsgButtonType.YesNo:
+                    visible = true;
+                    break;
+                case MsgButtonType.YesNoCancel:
+                    visible = true;
+                    break;
+                case MsgButtonType.OK:
+                    break;
+                case MsgButtonType.OKCancel:
                     break;
                 default:
                     break;
